A player cannot be reused once a game ends. After death there is no way back to alive. Disarm cards, extra-turn flags and portrait colours carry over too. A rematch therefore means reloading the whole scene. Nothing records how a player's round went, and wins do not accumulate across games.

Each player should be resettable to a fresh-game state while keeping its AI setting and name. A running tally of rounds won should survive that reset. Each player should also report a short summary of the current round, giving outcome, turns taken and disarms used out of gained, for end-of-round screens. A winner's portrait should stay green until the reset.

Today the player's round state lives in several places. `Alive` has a private setter. The comment above it says it starts true in `Awake` and that, in this class, only `Kill` sets it false, so nothing ever sets it back. `NumDisarmCards` is private and only moves through `DisarmGained` and `DisarmUsed`. `DiveRollActive` and `NostradamusActive` are public flags. The portrait colour is written by `Kill` (red), `Win` (green), `TurnBegan` (yellow) and `TurnEnded` (white, if alive). Once a round is over, this object holds a dead or winning player with leftover disarms and coloured UI, and no single call brings it back.

The cause is simple: the class was written for one game per scene load. `Awake` is the only place that establishes a starting state, and Unity runs it once. A rematch button in the manager would have to poke each piece individually. For `Alive` and the disarm count it cannot do that at all, because those are private. So the reset has to live here, next to the state it restores.

I considered making `Awake` call the new reset so there is one source of truth. I am keeping `Awake` as it is. A reset also refreshes the disarm display, hides the draw and preview prompts and whitens the portrait. Doing that at startup would change what the scene shows on its first frame, which nobody has asked for. The reset is instead a separate public method, `ResetForNewRound`, placed beside `EndTurnImmediately` and `GetName`. It sets `Alive` true, clears `Won`, zeroes the per-round counters and `NumDisarmCards`, and clears both extra-turn flags. It then calls `DisarmRefresh`, sets the portrait to `Color.white`, and calls `ShowDrawPrompt(false)` and `ShowPreviewPrompts(false)`.

It deliberately keeps two things. The first is `AI`: the seat is still the same human or AI, and `SetAI` already handles the display name. The second is the new `RoundsWon` tally, since keeping score across rematches is the point. The disarm count goes to zero rather than to some starting value. Whatever grants disarms at the start of a game, probably the manager calling `DisarmGained`, can do so again after the reset.

For the record of a round I am adding a few read-only properties with private setters, following the pattern `Alive` and `AI` already use. `Won` is true once `Win` has run this round. `RoundsWon` counts across rounds. `TurnsTaken` goes up in `TurnBegan`. `DisarmsGained` goes up in `DisarmGained` and `DisarmsUsed` goes up in `DisarmUsed`. These hook straight into the methods that already describe those events, so no caller has to change to keep the numbers right. `Kill` already routes the disarm path through `DisarmUsed`, so a disarmed explosion is counted without touching `Kill`.

An alternative would be to derive "disarms used" from the difference between gained and the remaining `NumDisarmCards`. That works within a round, but it hides intent and breaks as soon as anything else adjusts the count. Two explicit counters cost almost nothing.

`Win` needs care so the tally is honest. If it were called twice for the same round, by a repeated end-of-game path for instance, `RoundsWon` would double count. So `Win` increments only when `Won` is still false, then sets it. It still sets the portrait green every time, so the visible behaviour of a repeated call is unchanged.

With a `Won` flag available, `TurnEnded` can stop undoing the win. Right now, if the winner's turn-end handling runs after `Win`, the condition `if (Alive)` is true and the portrait goes from green back to white. The new condition is `Alive && !Won`, so a winner keeps green until `ResetForNewRound` whitens it. Dead players still keep red, as before. I am updating the comment there to cover both cases. This is the one change an existing caller can observe. A winner whose `TurnEnded` runs after `Win` now stays green where it used to turn white. Every other path through `TurnEnded` behaves as before.

The summary is a method, `GetRecord`, built from `GetName`, so it inherits the "AI n" or "Player n" naming. The outcome word is "won" if `Won`, "survived" if still `Alive`, otherwise "died". The rest reads "after N turns, used/gained disarms used, M rounds won". Take a player with `Id` 2, not AI, who began five turns this round, gained two disarms, spent one, won, and had two earlier wins. Today there is no such output at all. After the change, `Win` lifts `RoundsWon` to 3 and `GetRecord` returns "Player 2: won after 5 turns, 1/2 disarms used, 3 rounds won". A second player, "AI 3", who gained none and exploded on their third turn, gives "AI 3: died after 3 turns, 0/0 disarms used, 0 rounds won".

Now trace that second player through a reset. Before it, `Alive` is false and the portrait is red. After `ResetForNewRound`, `Alive` is true, the portrait is white and `TurnsTaken` is 0. `GetRecord` would say "AI 3: survived after 0 turns, 0/0 disarms used, 0 rounds won". For the winner the reset clears `Won` but leaves `RoundsWon` at 3. Their next win makes it 4.

Some edge cases. A reset in the middle of a turn clears both extra-turn flags and hides the draw prompt. That matches what `EndTurnImmediately` plus `TurnEnded` would leave for the flags, except that the draw prompt is also hidden and the portrait is also forced white. That is correct for a fresh round. `ShowPreviewPrompts(false)` passes the current `AI` value to `PreviewPrompts.ShowMembers`, just as the existing method does, so no new call shape is introduced. `Kill` keeps its return values exactly: `Disarm` while a disarm card remains, `Explosive` otherwise. The existing test, which gains a disarm, expects `Disarm` from `Kill` and expects `Alive` still true, is unaffected. `GetName`, `SetAI`, `Alive`, `DiveRollActive`, `NostradamusActive`, `Win` and `Kill` keep their names and signatures, so the manager and the winner screen compile unchanged.

The doc comment on `Alive` becomes false as soon as the reset exists, so it now says `Alive` starts true in `Awake` and in `ResetForNewRound`, and that `Kill` is still the only thing in this class that makes it false. I am also giving short doc comments to the new properties and methods, in the file's existing summary/returns style.

Tests should pin down several things. A killed player with no disarms is alive again after `ResetForNewRound`, and a following `Kill` returns `Explosive` rather than `Disarm`. Disarms gained before a reset do not survive it. `Win` called twice in one round leaves `RoundsWon` at 1, and `RoundsWon` survives a reset while `Won` does not. `DisarmsUsed` goes up when `Kill` consumes a disarm. `GetRecord` gives the exact strings above for known sequences of calls. A test that `TurnEnded` after `Win` leaves the portrait green would also be worth having, if the test scene exposes the portrait.

What else may need to change lives outside this class. The manager probably wants a rematch entry point that calls `ResetForNewRound` on every player and re-grants starting disarms. The winner screen could append `GetRecord` lines. Both remain optional: nothing here requires them, and everything that works today keeps working.

@@ -7,9 +7,20 @@
 public class Player : MonoBehaviour
 {
   /// <summary>
-  /// Starts true in Awake, and in this class only Kill sets it false.
+  /// Starts true in Awake and in ResetForNewRound, and in this class only Kill sets it false.
   /// </summary>
   public bool Alive { get; private set; }
+  /// <summary>
+  /// True once Win has been called this round. Cleared by ResetForNewRound.
+  /// </summary>
+  public bool Won { get; private set; }
+  /// <summary>
+  /// Number of rounds this player has won. Kept across ResetForNewRound so a series of rematches
+  /// can be scored.
+  /// </summary>
+  public int RoundsWon { get; private set; }
+  /// <summary>Number of turns this player has begun this round.</summary>
+  public int TurnsTaken { get; private set; }
   public bool AI { get; private set; }
   [SerializeField]
   private int Id = 1;
@@ -33,6 +44,10 @@
   /// Kill spends one of these instead of killing the player.
   /// </summary>
   private int NumDisarmCards;
+  /// <summary>Disarm cards gained this round, for the end-of-round record.</summary>
+  public int DisarmsGained { get; private set; }
+  /// <summary>Disarm cards spent this round, for the end-of-round record.</summary>
+  public int DisarmsUsed { get; private set; }
 
   /// <summary>
   /// A flagged player gets an extra turn: NextTurn clears the flag and keeps them active instead of
@@ -50,6 +65,7 @@
   public void DisarmGained()
   {
     NumDisarmCards++;
+    DisarmsGained++;
     DisarmRefresh();
 
     Debug.Log(GetName() + " gained a disarm card");
@@ -60,6 +76,7 @@
   {
     // Kill calls this only when the count is above zero.
     NumDisarmCards--;
+    DisarmsUsed++;
     DisarmRefresh();
 
     Debug.Log(GetName() + " used a disarm card");
@@ -83,6 +100,30 @@
   {
     DiveRollActive = false;
     NostradamusActive = false;
+  }
+
+  /// <summary>
+  /// Returns the player to the state they were in at the start of a game, so the same seat can be
+  /// used for a rematch without reloading the scene. AI status, the display name and the number of
+  /// rounds won are kept.
+  /// </summary>
+  public void ResetForNewRound()
+  {
+    Alive = true;
+    Won = false;
+    TurnsTaken = 0;
+    DisarmsGained = 0;
+    DisarmsUsed = 0;
+    NumDisarmCards = 0;
+    DiveRollActive = false;
+    NostradamusActive = false;
+
+    DisarmRefresh();
+    Portrait.color = Color.white;
+    ShowDrawPrompt(false);
+    ShowPreviewPrompts(false);
+
+    Debug.Log(GetName() + " reset for a new round");
   }
 
   /// <summary>Returns the name of the player.</summary>
@@ -128,9 +169,17 @@
     return cardType;
   }
 
-  /// <summary>Turns the player portrait green.</summary>
+  /// <summary>
+  /// Turns the player portrait green and records the win. Calling it again in the same round does
+  /// not count a second win.
+  /// </summary>
   public void Win()
   {
+    if (!Won)
+    {
+      Won = true;
+      RoundsWon++;
+    }
     Portrait.color = Color.green;
   }
 
@@ -153,17 +202,41 @@
   public void TurnBegan()
   {
     Debug.Log(this.name + "'s turn");
+    TurnsTaken++;
     Portrait.color = Color.yellow;
     ShowDrawPrompt(true);
   }
 
-  /// <summary>Shows the player's portrait as white again if they're alive.</summary>
+  /// <summary>Shows the player's portrait as white again if they're alive and haven't won.</summary>
   public void TurnEnded()
   {
-    // Dead players keep their red portrait.
-    if (Alive)
+    // Dead players keep their red portrait, and a winner keeps their green one.
+    if (Alive && !Won)
     {
       Portrait.color = Color.white;
     }
   }
+
+  /// <summary>Describes how this player's current round went, for end-of-round screens.</summary>
+  /// <returns>
+  /// A one-line summary such as "Player 2: won after 5 turns, 1/2 disarms used, 3 rounds won".
+  /// </returns>
+  public string GetRecord()
+  {
+    string outcome;
+    if (Won)
+    {
+      outcome = "won";
+    }
+    else if (Alive)
+    {
+      outcome = "survived";
+    }
+    else
+    {
+      outcome = "died";
+    }
+    return GetName() + ": " + outcome + " after " + TurnsTaken + " turns, " + DisarmsUsed + "/" +
+        DisarmsGained + " disarms used, " + RoundsWon + " rounds won";
+  }
 }
